Loading the saved custom grouping fails completely when a single entry has no usable data type and its entity or column no longer exists. It also fails when the filled-in types cannot be written back, and a save that breaks off midway destroys the previous settings.

Such an entry should be left out while all others load as before, and the file should not be rewritten in that case. A failed write-back during loading should not matter. An explicit save should still report errors but leave the old file intact. Saved types declared in the entity assembly should be recognised when loading.

Read deserializes the XML and then calls UpdateNewPropertyDataType, which walks the section, lateral and node lists and fills in every missing DataType. For each such item it asks the entity assembly for the type named by ObjectType, asks that type for the property named by BoundColumn, and copies PropertyType. Neither result is checked. If the entity or the property has been renamed or removed since the file was written, the code dereferences null and Read throws a NullReferenceException.

The damage is out of proportion to the cause. ProjectModel calls CustomGrouping.Read() in a property initializer, and CustomGroupingForm calls it as well. One stale column therefore takes down the project model, and also the form in which the user could remove that column.

Take an item with ObjectType "JOBPOS", BoundColumn "POS_OldNo" and no DataType, and assume JOBPOS no longer has that property. Today assembly.GetType finds JOBPOS, GetProperty returns null, and property.PropertyType throws. With the new lines TryResolveDataType returns false, the item keeps its null DataType, and RemoveUnresolvedItems takes it out of its list. A neighbouring item with BoundColumn "POS_ItemNo" still gets the property type of JOBPOS.POS_ItemNo, exactly as it does now.

I considered keeping the stale item in the list with a null DataType. That only moves the failure, because whoever builds a grid column or loads values from the item probably needs both a type and an existing property. Leaving the item out gives every consumer of the three lists something it can use. RemoveAll preserves the order of the remaining items, which matters because the order of grouping columns is probably the user's choice.

Leaving an item out of memory should not silently delete it from disk. An older program version might open a file that a newer one wrote, and the column would then be missing only temporarily. So Read writes the file back only when at least one type was filled and no item was left out. The price is that the types are resolved again on the next Read, which is cheap. When the user saves from the form, the file is written without the entry, and that is a deliberate action.

I do not re-check items that already carry a DataType. They load today without any lookup, and I cannot assume that every BoundColumn is a plain property of its entity. Checking all of them could remove columns that work now. The rule therefore applies only where Read throws at present, so no file that loads today loses an item.

The lookup itself moves into GroupByItem as TryResolveDataType, because it depends only on the item's ObjectType and BoundColumn. It also returns false when either name is empty. A missing BoundColumn element leaves that property null, and GetProperty(null) would throw an ArgumentNullException. Such an entry names no column at all, so it is treated like one whose column has disappeared.

The second way Read can fail is the write-back. It calls Save directly, so a read-only file or a locked one turns a finished in-memory object into an exception. The write-back only spares the next Read a reflection lookup, and viewer mode already does without it. TryWriteBack therefore swallows IOException and UnauthorizedAccessException. Any other exception still surfaces, and a direct call to Save still reports every failure, since a user who presses save has to know that nothing was stored.

The third problem is in Save. FileMode.Create truncates the existing file before the serializer has produced anything. If the process ends or the disk fills up at that point, what remains is an empty or partial XML document, and the next Read throws in Deserialize. The new code serializes into a ".tmp" file beside the real one and swaps it in with File.Replace once the stream is closed. If no configuration file exists yet, File.Move puts the temporary one in place.

Serializing into a MemoryStream first would be simpler, but it only protects against errors raised by the serializer and not against an interrupted write. The temporary file has to be in the same folder because File.Replace works within one volume. As a consequence, Save needs the right to create files in that folder even when the XML already exists. The folder already had to allow this when the file was first created, but restrictive installations should be checked. A leftover ".tmp" after a failure is harmless, because the next Save truncates it.

The type names have a related weakness. Xml_DataType writes DataType.ToString(), which contains no assembly name, and Type.GetType with such a name searches only the calling assembly and the core library. "System.Int32" therefore comes back correctly, whereas a type declared in the entity assembly comes back as null. If a column has such a type, every Read outside viewer mode repeats the lookup and rewrites the file, so it meets the two risks above each time.

FindType keeps the present Type.GetType call as its first step, so every name that resolves today gives the same type. Only when that yields null does it use the overload with a type resolver, which also tries the entity assembly. The resolver is applied to generic arguments too, so a name of the form "System.Nullable`1[...]" around an entity enum resolves as well. The stored text does not change, so existing files remain valid in both directions.

Tests should pin down the mixed case first: a file with one resolvable and one stale untyped item must load with only the first, and the file's bytes must be unchanged afterwards. A file whose untyped items all resolve must be rewritten with DataType elements, and the same file marked read-only must still load with its types filled. A round trip through Xml_DataType should cover a core type, a nullable core type and, if there is one, a type from the entity assembly. For Save, a failure during serialization must leave the earlier XML readable.

I deliberately leave one case alone. If the XML is already damaged, Read still throws from Deserialize. Returning an empty grouping there would look friendlier, but the next save from the form would then overwrite whatever could still be recovered by hand. With the swap in Save, this class should no longer produce such a file itself.

@@ -2,7 +2,9 @@
  * Stores user-chosen grouping columns for laterals, sections and nodes as XML in the configuration
  * folder, and turns them into data-loading strategies. Read deserializes the file, or returns an
  * empty instance when the file does not exist. It then fills in any missing column types by
- * reflection over the entity assembly and writes the file back unless the viewer mode is on. The
+ * reflection over the entity assembly, leaves out untyped items whose column does not exist there,
+ * and writes the file back unless the viewer mode is on or an item was left out. Save writes to a
+ * temporary file first, so a failed save keeps the previous configuration. The
  * type indexer routes to one of three lists. GetDataLoadingStrategies groups the items whose value
  * comes from a reference by owning object type and builds one strategy per recognised type.
  * GroupByItem describes one column, with its Type carried as a string in the XML.
@@ -31,6 +33,13 @@
         private static readonly string _customGroupingFile = Path.Combine(TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.ConfigPath, "CustomGrouping.xml");
 
         /// <summary>
+        /// Save writes here first and then swaps the finished file in. It lies beside the
+        /// configuration file because File.Replace needs both files on one volume. It has to be
+        /// declared after _customGroupingFile, as static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string _temporaryGroupingFile = _customGroupingFile + ".tmp";
+
+        /// <summary>
         /// Any type other than Lateral, Section or Node reads as null and is ignored on write.
         /// GetDataLoadingStrategies and HasRehabGrouping call Any on the result, so they need one
         /// of the three types.
@@ -92,41 +101,38 @@
                 customGrouping = (CustomGrouping)serializer.Deserialize(fs);
             }
 
-            // Types are filled in before saving so the rewritten file carries DataType. In viewer
-            // mode nothing is written, but the items in memory still get their types.
-            if (UpdateNewPropertyDataType(customGrouping) && !VX.Super.ViewerMode)
-            {
-                Save(customGrouping);
+            // Types are filled in first, so an item that still has none afterwards is one whose
+            // column could not be found.
+            var hasDataTypeUpdates = UpdateNewPropertyDataType(customGrouping);
+            var hasRemovedItems = RemoveUnresolvedItems(customGrouping);
+
+            // The rewritten file carries DataType. In viewer mode nothing is written, but the items
+            // in memory still get their types. Nothing is written either when an item was left out,
+            // so that merely reading the file never deletes a user's entry from it.
+            if (hasDataTypeUpdates && !hasRemovedItems && !VX.Super.ViewerMode)
+            {
+                TryWriteBack(customGrouping);
             }
 
             return customGrouping ?? new CustomGrouping();
         }
 
         /// <summary>
-        /// Union drops repeated references, so an item shared between lists is handled once. For
-        /// each item without a DataType, the entity type is looked up as
-        /// "TORLATIX.ValvaRia.Data.EF." plus ObjectType in the assembly of SECTION, and the type is
-        /// read from its property named BoundColumn. For example, ObjectType "JOBPOS" with
-        /// BoundColumn "POS_ItemNo" gets JOBPOS.POS_ItemNo's property type. Returns true if any
-        /// item was filled.
+        /// Union drops repeated references, so an item shared between lists is handled once. Each
+        /// item without a DataType looks its type up in the entity assembly. An item whose column
+        /// is not found there stays without a type. Returns true if any item was filled.
         /// </summary>
         private static bool UpdateNewPropertyDataType(CustomGrouping customGrouping)
         {
             var hasDataTypeUpdates = false;
-
-            var assembly = Assembly.GetAssembly(typeof(SECTION));
 
             customGrouping.SectionsGrouping.Union(customGrouping.LateralsGrouping)
                                            .Union(customGrouping.NodesGrouping)
                                            .ForEach(t =>
                                                     {
-                                                        if (t.DataType == null)
+                                                        if (t.DataType == null && t.TryResolveDataType())
                                                         {
                                                             hasDataTypeUpdates = true;
-
-                                                            var type = assembly.GetType("TORLATIX.ValvaRia.Data.EF." + t.ObjectType);
-                                                            var property = type.GetProperty(t.BoundColumn);
-                                                            t.DataType = property.PropertyType;
                                                         }
                                                     });
 
@@ -137,10 +143,52 @@
         {
             var serializer = new XmlSerializer(typeof(CustomGrouping));
 
-            // FileMode.Create truncates an existing file, so the XML is replaced as a whole.
-            using (var fs = new FileStream(_customGroupingFile, FileMode.Create))
+            // FileMode.Create truncates a temporary file left behind by an earlier failure. The
+            // configuration file itself is not touched until the new XML is complete.
+            using (var fs = new FileStream(_temporaryGroupingFile, FileMode.Create))
             {
                 serializer.Serialize(fs, grouping);
+            }
+
+            if (File.Exists(_customGroupingFile))
+            {
+                File.Replace(_temporaryGroupingFile, _customGroupingFile, null);
+            }
+            else
+            {
+                File.Move(_temporaryGroupingFile, _customGroupingFile);
+            }
+        }
+
+        /// <summary>
+        /// Takes the items without a DataType out of all three lists and keeps the order of the
+        /// others. Returns true if any item was taken out.
+        /// </summary>
+        private static bool RemoveUnresolvedItems(CustomGrouping customGrouping)
+        {
+            var removedCount = 0;
+
+            foreach (var items in new[] { customGrouping.LateralsGrouping, customGrouping.SectionsGrouping, customGrouping.NodesGrouping })
+            {
+                removedCount += items.RemoveAll(item => item.DataType == null);
+            }
+
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Saves the types that Read has filled in. The items in memory are already complete, so a
+        /// file that cannot be written only means that the next Read looks the types up again.
+        /// </summary>
+        private static void TryWriteBack(CustomGrouping customGrouping)
+        {
+            try
+            {
+                Save(customGrouping);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Reading must not depend on write access to the configuration folder.
             }
         }
 
@@ -219,6 +267,13 @@
 
     public class GroupByItem
     {
+        /// <summary>
+        /// Put before ObjectType to get the full name of the entity type.
+        /// </summary>
+        private const string EntityNamespace = "TORLATIX.ValvaRia.Data.EF.";
+
+        private static readonly Assembly _entityAssembly = Assembly.GetAssembly(typeof(SECTION));
+
         public string ObjectType { get; set; }
 
         public string Caption { get; set; }
@@ -241,8 +296,8 @@
         [XmlElement(nameof(DataType))]
         public string Xml_DataType
         {
-            // Written as the type's full name. A name that Type.GetType cannot resolve leaves
-            // DataType null, and Read then fills it again by reflection.
+            // Written as the type's full name. A name that FindType cannot resolve leaves DataType
+            // null, and Read then fills it again by reflection or leaves the item out.
             get => DataType?.ToString();
             set
             {
@@ -252,9 +307,45 @@
                 }
                 else
                 {
-                    DataType = Type.GetType(value);
-                }
-            }
+                    DataType = FindType(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes DataType from the entity property named BoundColumn. For example, ObjectType
+        /// "JOBPOS" with BoundColumn "POS_ItemNo" gets JOBPOS.POS_ItemNo's property type. Returns
+        /// false and leaves DataType alone when the entity or the property does not exist.
+        /// </summary>
+        internal bool TryResolveDataType()
+        {
+            if (string.IsNullOrEmpty(ObjectType) || string.IsNullOrEmpty(BoundColumn))
+            {
+                return false;
+            }
+
+            var property = _entityAssembly.GetType(EntityNamespace + ObjectType)?.GetProperty(BoundColumn);
+            if (property == null)
+            {
+                return false;
+            }
+
+            DataType = property.PropertyType;
+            return true;
+        }
+
+        /// <summary>
+        /// The saved name has no assembly, so Type.GetType alone misses types declared in the entity
+        /// assembly. The resolver also covers generic arguments, such as a nullable entity enum.
+        /// </summary>
+        private static Type FindType(string typeName)
+        {
+            return Type.GetType(typeName)
+                   ?? Type.GetType(typeName,
+                                   null,
+                                   (assembly, name, ignoreCase) => Type.GetType(name, false, ignoreCase)
+                                                                   ?? _entityAssembly.GetType(name, false, ignoreCase),
+                                   false);
         }
 
         /// <summary>
@@ -266,7 +357,7 @@
         public GroupByItem(GridColumnInfo column, bool fromReference, bool visibleOnGrid)
         {
             // The owner type's short name matches the keys used in GetDataLoadingStrategies and
-            // the reflection lookup in Read.
+            // the reflection lookup in TryResolveDataType.
             ObjectType = column.OwnerType.Name;
             Caption = column.Caption;
             BoundColumn = column.BoundColumn;
